A request that talks to the documents server can hang for as long as that server stays silent. Reads on the socket have no time limit, and a connection attempt to an unreachable machine lasts as long as the operating system allows. Let an administrator set a limit through an optional app setting, `DocsServerTimeout`, in whole seconds, applied separately to each connect, send and receive. When a limit runs out, the call should end like any other network failure. Installations where the setting is missing, zero, negative or not a number must behave exactly as they do today.

`InitilizeConn` creates a plain blocking socket, resolves the server name and calls `clientSocket.Connect(ipEnd)` on port 3831. Nothing sets a timeout on that socket. In .NET a `Socket` has an infinite `ReceiveTimeout` by default, so any later `Receive` waits until bytes arrive or the connection ends. The comment above the read in the authentication query says as much: it blocks until the server sends something. A server that accepts the connection and then stalls therefore holds the calling thread with no upper bound.

That matters because of who calls this class. Pages and service methods call it directly: the password page switches on the result of `DOMAINUSER_AUTHENTICATION`, and the user pages split the string from `GETALLUSERCOUNT`. Those threads probably belong to web requests, so one stuck server process can tie up several of them. The class header says network failures are caught and turned into fixed fallback values, but silence is never a failure today, so the fallback is never reached.

The natural place for a limit is where the socket is made. `ReceiveTimeout` and `SendTimeout` are properties of the socket, so setting them once in `InitilizeConn` covers the handshake and whichever query follows, without touching each query. The alternative is an extra parameter on every public method, or a `Poll` before each `Receive`. Either spreads the same decision over many places and makes the callers choose a number they have no basis for. An app setting also fits how the server name already reaches this class.

Those two properties do not affect `Connect`. An unreachable address still waits for the operating system to give up, which can be many seconds. So with a limit in force I start the attempt with `BeginConnect`, wait on its handle for that long, and throw a `SocketException` with `SocketError.TimedOut` if it has not finished. Otherwise `EndConnect` completes it and rethrows any real connection error. The throw lands in the existing handling of `InitilizeConn`, whose summary already promises that any exception sets Disconnect, clears the success flag and closes the socket. Closing also abandons the pending attempt.

Without a limit I want the old path, not an equivalent of it. The helper therefore calls `clientSocket.Connect(ipEnd)` directly when the timeout is zero, and the two socket properties are left alone. I considered a default of, say, thirty seconds, but a slow server that answers today after a longer pause would suddenly yield a fallback value. Making it opt-in keeps every existing installation as it is.

Reading the setting has to be forgiving. `int.TryParse` returns false for a missing value as well as for text, and both give zero, as do zero and negative numbers. The sockets want milliseconds in an `int`, so a very large number of seconds would overflow when multiplied by 1000. I cap the seconds at `int.MaxValue / 1000`, which is 2147483. A mistyped value is ignored silently; that is a weakness, but throwing would turn a typo into a failed connection for every query.

Take a server that accepts the connection and never sends a byte. Under the present lines the first receive of the handshake waits without end and the caller gets nothing. With `DocsServerTimeout` set to "10", the reader returns 10000 and that receive throws after about ten seconds. For an address that drops packets, the present `Connect` waits for the system's own limit; with "10" the wait on the handle returns false after ten seconds and the mode becomes Disconnect. With the setting absent, or "abc", or "-5", the value is 0 and both cases go on as they do now.

The limit applies to each operation, not to the whole query. The summary of `InitilizeConn` says the mode becomes Connect once `DoTalk` returns, whatever the handshake's outcome, so after a stalled handshake the query probably still attempts its own read and waits a second time. A silent server can then cost about twice the setting. I leave that rule alone, because changing it could alter which fallback value a caller gets, and I say in the comments that the limit is per operation. Name resolution through `Dns.Resolve` is not covered either, and the comments should say so.

A timeout also does not prove that the server did nothing. The mail pages call `DELETEWINDOWSCHEDULER` with a job name, and the server may finish that work after the client has stopped waiting. That ambiguity already exists when a connection breaks mid-reply, so it is no reason to avoid a limit, but it argues for setting one well above normal response times.

A test should use a local listener on the expected port that accepts and stays silent, set the limit to one second, and check that `DOMAINUSER_AUTHENTICATION` returns 3 within a few seconds. A second should let the listener answer normally after a short delay with the setting absent and expect the ordinary result. The parsing is worth pinning through the same route with "0", "-5" and "abc", each of which must still wait for a late reply. The comment about the blocking read also has to change, since it is no longer true once a limit is configured.

@@ -6,7 +6,9 @@
  * that the reply starts with the same code, and SocketClose sends a quit message and closes the
  * socket in finally. The socket, connect mode and success flag are thread-static, so each thread
  * drives its own connection and calls on one thread must not overlap. Network and parse failures
- * are caught and turned into fixed fallback values.
+ * are caught and turned into fixed fallback values. The optional DocsServerTimeout app setting
+ * limits, in whole seconds, how long each single connect, send or receive may take; an operation
+ * that runs out of time counts as a network failure. Without the setting there is no such limit.
  */
 using System;
 using System.Configuration;
@@ -62,6 +64,11 @@
         public const string DELWINSCHEDULER = "DTS5";
         public const string WEBEFORM = "WEF5";
         public const string EMAILREMINDERJOBS = "ERJ5";
+
+        /// <summary>
+        /// Name of the optional app setting with the time limit in seconds for one socket operation.
+        /// </summary>
+        private const string TIMEOUTSETTING = "DocsServerTimeout";
         #endregion
 
         public enum ConnMode
@@ -75,7 +82,8 @@
         /// Creates an IPv4 TCP socket and connects to port 3831 of the first address DNS returns
         /// for the name. The mode becomes Connect as soon as DoTalk returns, whatever the
         /// handshake's outcome. Any exception sets Disconnect, clears the success flag and closes
-        /// the socket.
+        /// the socket. A configured time limit applies to the connection attempt and to every later
+        /// send and receive on the socket, each on its own, but not to the DNS lookup.
         /// </summary>
         public static void InitilizeConn(string strServerName)
         {
@@ -85,7 +93,13 @@
                 clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IPAddress ipAdd = Dns.Resolve(strServerName).AddressList[0];
                 IPEndPoint ipEnd = new IPEndPoint(ipAdd, 3831);
-                clientSocket.Connect(ipEnd);
+                int intTimeout = GetTimeoutMilliseconds();
+                if (intTimeout > 0)
+                {
+                    clientSocket.ReceiveTimeout = intTimeout;
+                    clientSocket.SendTimeout = intTimeout;
+                }
+                ConnectSocket(ipEnd, intTimeout);
                 if ((clientSocket.Connected))
                 {
                     DoTalk();
@@ -105,6 +119,42 @@
                     clientSocket.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the time limit from the app settings and returns it in milliseconds: "10" returns
+        /// 10000. It returns 0, meaning no limit, when the setting is missing, not a whole number,
+        /// zero or negative.
+        /// </summary>
+        private static int GetTimeoutMilliseconds()
+        {
+            int intSeconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings[TIMEOUTSETTING], out intSeconds) || intSeconds <= 0)
+            {
+                return 0;
+            }
+            // The cap keeps the conversion to milliseconds within the range of an int.
+            return Math.Min(intSeconds, int.MaxValue / 1000) * 1000;
+        }
+
+        /// <summary>
+        /// Connects the socket of this thread. With a time limit above 0 an attempt that is still
+        /// pending when the limit runs out throws a SocketException; the caller closes the socket.
+        /// </summary>
+        private static void ConnectSocket(IPEndPoint ipEnd, int intTimeout)
+        {
+            if (intTimeout <= 0)
+            {
+                clientSocket.Connect(ipEnd);
+                return;
+            }
+            // ReceiveTimeout and SendTimeout do not apply to connecting, so the wait is done here.
+            IAsyncResult connResult = clientSocket.BeginConnect(ipEnd, null, null);
+            if (!connResult.AsyncWaitHandle.WaitOne(intTimeout, false))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            clientSocket.EndConnect(connResult);
         }
 
         public static void DoTalk()
@@ -258,8 +308,9 @@
                     string strTerm = null;
                     try
                     {
-                        // Receive blocks until the server sends something, and that single read is
-                        // taken as the complete reply.
+                        // Receive blocks until the server sends something or the configured time
+                        // limit, if any, runs out and makes it throw. That single read is taken as
+                        // the complete reply.
                         int DBValue = clientSocket.Receive(DBValidate, DBValidate.Length, SocketFlags.None);
                         strTerm = System.Text.Encoding.ASCII.GetString(DBValidate);
                         strTerm = strTerm.Trim();
